DecoyGenerator treats "no special residues" as a case of its own. Decoy generation branches on a null or empty set and goes through one of two private helpers, although both start from the same reversal. The pass that moves special residues also tracks its state in a held-back character that has to be flushed after the loop, which is hard to follow. Please simplify the class so there is one route from a protein sequence to its decoy, with comments that match. Every decoy must stay identical, including when null or an empty array is passed.

GenerateDecoyProtein currently asks whether specialAA is null or empty and picks one of two private methods. GenerateSimpleDecoy only forwards to inverseSequence. GenerateDecoyWithSpecialAA calls the same inverseSequence and passes the result to exchangeSpecialAA. So the two routes differ by a single step, yet a reader goes through a condition and two extra methods to find that out.

The branch would be justified if the second pass did something wrong with an empty set, so that is the first thing I check. In exchangeSpecialAA, when no residue matches, every turn of the loop takes the else branch: it appends the held character and holds the current one. The held character left at the end is appended after the loop. The result is the input, character for character. An empty set is therefore already handled correctly by the general route, and the separate case adds nothing except a shortcut.

Null is the one value that really needs care, because calling Contains on a null array would throw. The parameterless constructor stores null today, and the other constructor stores whatever it gets, so null has to stay acceptable. I would rather settle that once, where the field is assigned, than test for it on each call. The array constructor turns null into an empty array, and the parameterless one delegates to it. After that the field always holds an array and GenerateDecoyProtein has no condition left. A non-null array is still stored by reference, exactly as now.

The alternative is to keep the condition and only inline the two helpers. That is shorter than today, but it keeps the idea that there are two kinds of decoy, and the null check stays in the generating method. Since the second pass is an identity when there is nothing to move, I prefer to rely on that and say so in a comment. The cost is one additional walk over the sequence for generators without special residues, with one lookup in an empty array per residue, which is small beside the reversal and allocation already done per protein.

The second pass deserves the same treatment, since it now carries every decoy. Its present form builds a string by repeated concatenation while lastAA lags one position behind the loop. Looking at where characters land, the held residue always belongs at the position just before the one being examined. When a special residue appears, it takes that position and the held one moves up by one. That is simply a swap of two neighbours, from left to right. Written as a swap in a character array, the held variable, the else branch and the final append all go away, and so does the new string allocated on every step.

Take K as the only special residue and "ABKC" as the input to the pass. Today the loop appends A while holding B, appends K, appends B while holding C, and appends C at the end, which gives "AKBC". With swaps, B at index 1 is left alone, K at index 2 trades with B, and C at index 3 is left alone, so the array reads "AKBC" as well. For a full call, "MAKCR" with K and R special reverses to "MCKAR", since the first and last residues stay put. Both forms then produce "MKCRA". With no special residues, both return "MCKAR".

Two cases could break a careless rewrite. In a run such as "ABKRC" with K and R special, B has to pass both: the swaps give "AKBRC" and then "AKRBC", the same as the held version. The other is a special residue in first position. The present code never tests index 0 and holds that character whatever it is, and the loop still begins at 1, so a leading K is carried along like any other residue. Inputs the reversal rejects fail as they do now, because it still runs first on every call.

Nothing changes for callers. Both public constructors and GenerateDecoyProtein keep their signatures. The program builds generators without arguments as well as with a set such as "KR", and both uses keep their results. The comments do need attention: the header describes the second pass as conditional, and the field summary speaks of a null array the field will no longer hold, so both should describe the single route.

A test should pin the equivalence rather than the structure. I would assert that the parameterless constructor, an explicit null and an empty array all give the same plain reversal for one sequence. Beside that I would check "MAKCR" with "KR" giving "MKCRA", one sequence with a run of adjacent special residues, and one that starts with a special residue. Those cover every path through the loop as well as the null handling that moves into the constructor.

@@ -1,8 +1,8 @@
 /*
  * Builds decoy protein sequences by reversing every residue between the first and last, which stay
- * in place. When a non-empty set of special residues is given, the reversed sequence goes through
- * a second pass that moves each run of special residues ahead of the non-special residue before
- * it. Otherwise the reversal alone is returned.
+ * in place. The reversed sequence then goes through a second pass that moves each run of special
+ * residues ahead of the residue before it. Without special residues that pass changes nothing, so
+ * the result is the plain reversal.
  */
 using System;
 using System.Linq;
@@ -12,41 +12,24 @@
     public class DecoyGenerator
     {
         /// <summary>
-        /// A null or empty array makes GenerateDecoyProtein return the plain reversal.
+        /// Never null, because the constructor stores null as an empty array. When it is empty,
+        /// GenerateDecoyProtein returns the plain reversal.
         /// </summary>
         private char[] specialAA;
 
         public DecoyGenerator(char[] specialAA)
         {
-            this.specialAA = specialAA;
+            this.specialAA = specialAA ?? new char[0];
         }
 
-        public DecoyGenerator()
+        public DecoyGenerator() : this(null)
         {
-            this.specialAA = null;
         }
 
         public string GenerateDecoyProtein(string originalSequence)
         {
-            if(this.specialAA == null || this.specialAA.Length == 0)
-            {
-                return GenerateSimpleDecoy(originalSequence);
-            }
-            else
-            {
-                return GenerateDecoyWithSpecialAA(originalSequence);
-            }
-        }
-
-        private string GenerateSimpleDecoy(string originalSequence)
-        {
-            return inverseSequence(originalSequence);
-        }
-
-        private string GenerateDecoyWithSpecialAA(string originalSequence)
-        {
-            // If the protein contains special amino acids
-            // we just insert them into the decoy
+            // Special amino acids are moved within the finished reversal. With none to move,
+            // the second pass gives the reversal back unchanged.
             string decoyFirst = inverseSequence(originalSequence);
 
             return exchangeSpecialAA(decoyFirst);
@@ -63,24 +46,19 @@
 
         private string exchangeSpecialAA(string sequence)
         {
-            string ret = "";
-            // Holds the latest non-special residue until the next non-special one arrives, so a
-            // special residue is written before it; with K special, "ABKC" gives "AKBC".
-            char lastAA = sequence[0];
-            for (int i = 1; i < sequence.Length; i++)
+            char[] residues = sequence.ToCharArray();
+            // Each special residue trades places with the residue before it, which is so carried
+            // past a whole run of them; with K special, "ABKC" gives "AKBC".
+            for (int i = 1; i < residues.Length; i++)
             {
-                if (this.specialAA.Contains(sequence[i]))
+                if (this.specialAA.Contains(residues[i]))
                 {
-                    ret += sequence[i];
-                }
-                else
-                {
-                    ret += lastAA;
-                    lastAA = sequence[i];
+                    char special = residues[i];
+                    residues[i] = residues[i - 1];
+                    residues[i - 1] = special;
                 }
             }
-            ret += lastAA;
-            return ret;
+            return new string(residues);
         }
     }
 }
